The host's press and move commands take only raw screen coordinates, so anyone writing a command script has to work out by hand where each button lands on screen. The answer depends on the screen size, the camera's position and size, and in Play on how far the world has scrolled. The comments are full of such arithmetic. I want press and move to also accept the name of a live object and aim at the screen point where it is drawn. I also want a command that prints that point without running a frame, so scripts and tests stop hard-coding pixel positions.

Today `Do` handles press and move the same way. It reads `words[1]` and `words[2]` as floats and stores them in `Input.mousePosition`. A press also sets `mouseDown` and `mouseHeld` first. Every script that drives the game therefore has to know the pixel. The comments show how much arithmetic that takes. press 568 220 reaches PlayButton at world (0, -100) only because the Title camera sits at the origin with size 320 on a 1136 x 640 screen. RendaBtn at world (400, 2800) sits at (968, 120) only because the UI camera is at y 3000. In Play the main camera rides inside MoveObject, so any object that does not move with it drifts across the screen as the game runs.

The numbers all come from the same rule. The `Camera` doc comment says a pixel is orthographicSize * 2 / screen height units, and that cameras are built with a full rect. The screen centre shows the camera's own x and y. So the host has everything it needs to turn a world position into a screen point. I add that as a helper, `ScreenPoint`. It finds the first object in `Engine.Live()` with the given name and takes its `transform.position`. It then walks the live objects again for ones with a camera. For each camera it computes the units per pixel from `orthographicSize` and `Screen.height`. It maps the object's x and y relative to the camera's position onto the screen around the centre, `Screen.width / 2f` and `Screen.height / 2f`. It returns the first result that lands inside 0..width and 0..height.

Checking this against the comments: at 1136 x 640 with the Title Main Camera at (0, 0) and size 320, units is 1. PlayButton gives x = 0 + 568 = 568 and y = -100 + 320 = 220, the same (568, 220) the press comment uses. In Play at the start, MoveObject is still at x 0, so the main camera is at (0, -200). The Player at world (-450, -300) comes out at (118, 220), which fits "screen (x, y) sees world (x - 568 + MoveObject x, y - 520)". Once RendaBtn is active, the main camera's view ends at world y 120. The UI camera, seeing y 2680 to 3320, gives (968, 120) as the Play comment says. At 960 x 640 the units stay 1 and PlayButton moves to (480, 220). That shows why hard-coded pixels break across the screen sizes the tests use.

Picking the camera is the one real choice. I take the first live camera in creation order whose view holds the point. That is simple and matches how the scenes are built. In Title, "Main Camera" is made before "ViewportCamera", so the main camera wins even if `UIViewport` later changes the other camera. In Play the main camera and the UI camera are far apart in y, so at most one of them sees any given object. I considered making the caller name the camera. That would bring camera names into every command, and "Main Camera" has a space in it, which the space-split of `Do` cannot carry.

I do not read `camera.rect`. The scenes build every camera with a full rect, and the helper's doc comment says it assumes that. A script that shrinks a viewport would make the answer wrong for that camera. Because the main camera comes first in the scenes that have a viewport camera, I accept this and write the assumption down rather than guess at the rect's layout.

Next is how press and move take the name. I keep the command words as they are and decide by the number of words. `press PlayButton` has two words, so the second is a name. `press 568 220` has three and parses as today. A small `Point(words)` helper does that split, and both cases call it, so press and move stay in step. Inside press I leave `Input.mouseDown = Input.mouseHeld = true` before the position is read, as now. A failed lookup then leaves the same input state behind as a failed float parse does today.

Failures follow the file's existing rule that a bad press throws and so ends `Main`. A name with no live object throws an `ArgumentException` naming it. So does an object that no camera shows. Inactive objects are not live: the `Show` comment says anything under an inactive parent is left out, and Stage, Target and RendaBtn start inactive. So `press RendaBtn` fails until the cut-in turns the button on. That is what a player would see too, because the button is not on screen before then. A bare `press` still fails on `words[1]` as before. `press 568` used to fail on `words[2]` and now fails in the name lookup. It still throws, only with a different exception type.

Hidden renderers do not matter to the lookup. Hitter has its renderer disabled but is live, so `where Hitter` still answers. That seems right, since the scripts' raycasts go to its box, not to what is drawn.

The new `where` command prints the name and the point in the same string form `Show` uses for positions. It returns before `Engine.Frame()`, like wait and show, so asking never moves the game. That lets a test check where a button is and then press it, or check that a scroll really moved the Player across the screen.

Name matching is exact and case-sensitive, and it takes the first match in creation order. Where a scene has two objects of one name, the earlier one wins. Result has only one TitleButton, under UIButtons. Description's TitleButton sits in another scene, so it never clashes. Names containing spaces cannot be used, because `Do` splits on spaces and "press Main Camera" has three words. The numbers branch would then fail to parse "Main". I say so in the comment rather than change how lines are split, since that would touch every command.

Because `ScreenPoint` uses `transform.position`, a child resolves to its world point. That world point is its local position plus its parent's position, as the `Box` comment describes. Result's TitleButton at local (-200, -250) under UIButtons at the origin resolves to world (-200, -250) and screen (368, 70) at 1136 x 640. Play's Hitter follows MoveObject's x.

Only comments and `Do`'s command words change for existing callers. `Begin`, `Build` and the scene builders are untouched, so the tests' `Host.Begin(...)` calls and their number-based commands behave exactly as now. I update the header comment and the press comment to mention the name form. I also add a line to the `Camera` doc comment, since the lookup now relies on what that comment states.

A test should pin several cases. After `Begin(7, 1136, 640)`, `where PlayButton` should print (568, 220) and run no frame. At 960 x 640 it should give (480, 220). `press PlayButton` followed by `release` should behave the same as `press 568 220` followed by `release`. A name that is not live, such as RendaBtn right after entering Play, should throw.

@@ -1,6 +1,7 @@
 // The example host: does the Unity player's part and no more. It builds each scene's objects with
 // the names, tags and Inspector values the scripts use, starts in Title, runs frames of 1/30 s and
 // reads commands from standard input. Arguments: a random seed, a screen width and height, a platform.
+// press and move take a screen point or the name of a live object; where prints that object's point.
 using System;
 using UnityEngine;
 
@@ -37,13 +38,14 @@
 			case "press":
 				// mouseDown lasts only this frame, since Frame clears it at its end, while
 				// mouseHeld stays until release. Example with the Title camera: press 568 220
-				// points at world (0, -100), the middle of PlayButton. A press without two numbers
-				// throws, which ends Main.
+				// points at world (0, -100), the middle of PlayButton, and so does press
+				// PlayButton. A press without two numbers or a live name throws, which ends Main.
 				Input.mouseDown = Input.mouseHeld = true;
-				Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+				Input.mousePosition = Point(words);
 				break;
 			case "move":
-				Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+				// The same two forms as press: move 568 220 or move PlayButton.
+				Input.mousePosition = Point(words);
 				break;
 			case "release":
 				Input.mouseUp = true;
@@ -62,6 +64,10 @@
 			case "show":
 				Show();
 				return;
+			case "where":
+				// Prints the screen point press would use for the name, and runs no frame.
+				Console.WriteLine(words[1] + " " + ScreenPoint(words[1]));
+				return;
 			// An empty line or an unknown word also runs no frame.
 			default:
 				return;
@@ -83,6 +89,41 @@
 		foreach (GameObject g in Engine.Live()) {
 			if (g.camera != null) Console.WriteLine(g.name + " " + g.camera.rect + " " + g.camera.orthographicSize);
 		}
+	}
+
+	// Two numbers are a screen point as they stand; a single word is an object name for
+	// ScreenPoint. Names with a space, such as Main Camera, split into more words and so
+	// fail as numbers.
+	static Vector3 Point (string[] words) {
+		return words.Length == 2 ? ScreenPoint(words[1]) : new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+	}
+
+	/// <summary>
+	/// The screen point where a live object's position is drawn. It takes the first live object
+	/// with that name in creation order, then the first live camera, also in creation order,
+	/// whose view holds that point; the camera's rect is taken as full, as the cameras here are
+	/// built. At 1136 x 640 PlayButton at world (0, -100) is screen (568, 220). A name with no
+	/// live object, or an object no camera sees, throws like a press without two numbers.
+	/// </summary>
+	static Vector3 ScreenPoint (string name) {
+		GameObject target = null;
+		foreach (GameObject g in Engine.Live()) {
+			if (g.name == name) {
+				target = g;
+				break;
+			}
+		}
+		if (target == null) throw new ArgumentException("no live object named " + name);
+		Vector3 world = target.transform.position;
+		foreach (GameObject g in Engine.Live()) {
+			if (g.camera == null) continue;
+			Vector3 eye = g.transform.position;
+			float units = g.camera.orthographicSize * 2 / Screen.height;
+			float x = (world.x - eye.x) / units + Screen.width / 2f;
+			float y = (world.y - eye.y) / units + Screen.height / 2f;
+			if (x >= 0 && x <= Screen.width && y >= 0 && y <= Screen.height) return new Vector3(x, y, 0);
+		}
+		throw new ArgumentException("no camera sees " + name);
 	}
 
 	/// <summary>
@@ -259,7 +300,8 @@
 
 	/// <summary>
 	/// All cameras sit at z -50 with the default orthographicSize 320 and a full rect. A pixel is
-	/// then 640 / screen height units: 1 at 640 high, 2/3 at 960.
+	/// then 640 / screen height units: 1 at 640 high, 2/3 at 960. ScreenPoint reads the
+	/// size and position back from each camera and relies on the full rect.
 	/// </summary>
 	static Camera Camera (string name, float x, float y) {
 		return Make(name, x, y, -50, null).AddComponent<Camera>();
